Saving and cloud merging run all the time: every reward, finished game and mode switch calls `saveData`, and every login or sync hands the same cloud state to `decodeAppState` again. The save tests only check one save or one merge at a time. We want to make these paths cheaper, for example by skipping writes when nothing has changed. Before that work starts, the tests should show that repeating a save, or merging the same cloud state many times, leaves every mode and level slot, the power levels, stars and the cloud copy unchanged.

Each test in the save suite exercises one save or one merge. `SaveBest` sets the game mode, sets `max_score` and calls `Globals.saveData()` a single time. `CloudStateMergesByTotalSpendAndKeepsTheBest` feeds each remote state to `decodeAppState` once. `SavedProgressGoesToTheCloudAndComesBackOnLogin` calls `saveData` once and then compares the pushed cloud state with `encodeAppState`. In the game these calls are not rare. A reward saves, a finished game saves, and a login or sync merges whatever the cloud holds, which is usually the state this device pushed last. These are the hot paths of persistence, and the obvious ways to speed them up are to skip writes when nothing has changed, to write only the slot that changed, or to short-circuit a merge when the remote state matches local. Each of those is also an easy way to break the slot logic without any current test noticing.

The gap is in the repeated case. If a cheaper `saveData` wrote the levels best into the slot of a stale `Levels.current_level`, or dropped the write of one mode because another mode's write looked unchanged, every existing test would still pass. Each test writes each slot once, then restarts. The same is true of the merge. A `decodeAppState` that wrongly treats a second identical state as "remote wins" and re-applies it, or that treats it as "nothing to do" before saving, cannot be caught by a test that merges each state exactly once.

So the goal is to pin down the steady state before anyone touches the implementation. Saving the same values many times must be invisible. Saving across all modes and several levels in rounds must leave the last value in each slot. Merging one cloud state over and over must end where the first merge ended, and that result must survive `Host.Restart()`.

The first new case writes slots in rounds. For rounds 1 to 20 it walks levels 0 to 4, sets `Levels.current_level` to each level and saves a levels best of `level * 10 + round`. It then saves a three-point best of `300 + round` and a normal best of `1000 + round`. The values only grow, so this does not depend on whether `saveData` keeps the higher of old and new. After a restart, level 2 must read 40, `max_score` must be 1020 because normal mode is saved last, and switching to `GAMEMODE.THREE_POINTER` plus `reloadMaxScore()` must give 320. I keep to levels 0 to 4 because the existing tests already read levels 0, 1, 3 and 4 through `getScoreLevel`. A higher index might run past the level table, and I have not checked how large it is. Without this case a "write only the current slot" optimisation that mixes up `current_level` would go unnoticed. With it, the mix-up shows as a wrong per-level number after restart.

Comparing power levels by id is currently a one-off `System.Array.ConvertAll` expression inside the restart test. The new cases need that same comparison several times, so I pull it into a small static helper next to `SaveBest` that returns the six levels in id order. The existing assertion then calls the helper, which keeps it identical: same ids 0 to 5, same order, same expected array `{ 4, 0, 3, 1, 0, 0 }`. Nothing outside this test class uses the helper, and `SaveBest` is unchanged.

In the cloud merge test I add a re-merge right after the first merge has taken the remote state. At that point local holds 200 coins, precision 2, best 300 and 20 games. Merging `Cloud(200, 200, 20, "1|0|2|1|0|0")` a second time must change none of these. The test already records that equal totals keep the local side, and here local and remote have the same coins and powers anyway. Best stays 300 because the higher local best is kept, and games stay 20. I do not assert the return value of the second call. The test does not settle what an identical state returns, and a faster implementation may reasonably report it either way. The values are what matter.

Later steps in that test still start from the same local state. The next merge compares 1700 coins against local 200 coins plus precision 2, exactly as before. The rest of the test reads the same, including the stars checks and the restart at the end.

In the cloud-push test I call `saveData` ten more times after the first call, with nothing changed in between. I then assert that coins are still 5000 before the existing comparison runs. That comparison, with the time field at index 13 copied across, now shows that a run of redundant saves still leaves `CloudSave.Data` equal to a fresh `encodeAppState`. A "skip unchanged pushes" change must not leave the cloud stale or half-written. The comment that says `saveData` pushed the encoded state stays true, since every one of those calls is a `saveData`.

The last new case is the converging merge. Local starts at 50 coins, best 10 and 3 games. The remote is `Cloud(900, 250, 8, "2|0|1|1|0|0", "1:3")`. Its coins alone far exceed the local 50, and its bonus and precision levels are at least the defaults. So the first merge takes it, by the same total-spend rule the existing test documents. After ten merges in a loop, coins must read 900. The power levels must be `{ 2, 0, 1, 1, 0, 0 }`, `max_score` 250, games 8, and `StarsLevel_1` 3. Under the present merge, the first call already gives exactly these values and the other nine leave them alone. A future merge that, for example, added remote stars instead of taking the maximum per level would show 30 stars here instead of 3.

After a restart, that case checks coins, powers and best again, so the merged result is known to have been saved. It then merges the same state once more and checks coins and powers again. That mirrors a login right after launch, which is when a cheaper merge is most tempted to skip work.

Some edge cases need care. `SaveBest` sets `game_mode` before saving, so in the rounds test each save targets the slot I intend. The existing restart test already shows that the normal best saved last is what loads after `Host.Restart()`. Level 0 is a legitimate index, because the first test picks it through the level button and reads `getScoreLevel(0)`. None of the new cases depends on the time field, so they are not sensitive to the clock.

I considered checking that the prefs file does not grow over repeated saves, which is the most direct "hot path" symptom. The time and encoding details that go into that file are not fixed by anything in these tests, though, and a length comparison could flake if a time string gained a digit. The round-trip checks after restart cover the same risk of accumulating or stale data, and they only rely on behaviour the suite already asserts.

No existing assertion is weakened. The power-level check is the same comparison through a helper. The other additions only add calls and checks between or after existing ones, and they leave the values those checks expect unchanged. The new tests use only `Host`, `Globals`, `Levels`, `PlayerPrefs`, `CloudSave` and the `Cloud` builder the class already uses, so no new imports are needed.

@@ -11,6 +11,12 @@
 /// <summary>Saved progress: PlayerPrefs through EncDec, and the cloud copy merged by decodeAppState.</summary>
 public class SaveTests
 {
+	/// <summary>Power levels by id 0–5, in id order.</summary>
+	static int[] PowerLevels()
+	{
+		return System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5 }, id => Globals.getPower(id).getLevel());
+	}
+
 	static void SaveBest(GAMEMODE mode, int best)
 	{
 		// The mode is set first because saveData picks where max_score goes from game_mode.
@@ -46,6 +52,32 @@
 	}
 
 	[Fact]
+	public void RepeatedSavesKeepTheLastValueInEachModeAndLevelSlot()
+	{
+		Host.Start();
+		// saveData runs after every reward and every game, so the same slots are written again
+		// and again; the last write of each slot is what must come back.
+		for (int round = 1; round <= 20; round++)
+		{
+			for (int level = 0; level < 5; level++)
+			{
+				Levels.current_level = level;
+				SaveBest(GAMEMODE.LEVELS, level * 10 + round);
+			}
+			SaveBest(GAMEMODE.THREE_POINTER, 300 + round);
+			// Saved last in every round, so normal mode's best is the one loaded after restart.
+			SaveBest(GAMEMODE.NORMAL, 1000 + round);
+		}
+		Host.Restart();
+		for (int level = 0; level < 5; level++)
+			Assert.Equal(level * 10 + 20, Globals.getScoreLevel(level));
+		Assert.Equal(1020, Globals.max_score);
+		Globals.game_mode = GAMEMODE.THREE_POINTER;
+		Globals.reloadMaxScore();
+		Assert.Equal(320, Globals.max_score);
+	}
+
+	[Fact]
 	public void ProgressIsReadBackAfterRestartAndNotStoredAsPlainText()
 	{
 		Host.Start();
@@ -76,7 +108,7 @@
 		Globals.reloadMaxScore();
 		Assert.Equal(77, Globals.max_score);
 		// Levels by power id 0–5: BONUS's 4 sits at id 0 and PRECISION's 3 at id 2.
-		Assert.Equal(new[] { 4, 0, 3, 1, 0, 0 }, System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5 }, id => Globals.getPower(id).getLevel()));
+		Assert.Equal(new[] { 4, 0, 3, 1, 0, 0 }, PowerLevels());
 		Assert.True(Globals.b_app_rated);
 		// The liked flag was never set and must stay false.
 		Assert.False(Globals.b_fb_liked);
@@ -117,6 +149,12 @@
 		Assert.Equal(300, Globals.max_score);
 		// Games played takes the larger remote 20.
 		Assert.Equal(20, Globals.games_played);
+		// Merging the very same state again, as every sync does, changes nothing.
+		Globals.decodeAppState(Cloud(200, 200, 20, "1|0|2|1|0|0"), false);
+		Assert.Equal(200, Globals.coins);
+		Assert.Equal(new[] { 1, 0, 2, 1, 0, 0 }, PowerLevels());
+		Assert.Equal(300, Globals.max_score);
+		Assert.Equal(20, Globals.games_played);
 		// More coins but less in total (1700 = 1700): the local side stays; a better score still comes.
 		Assert.True(Globals.decodeAppState(Cloud(1700, 400, 5, "1|0|0|1|0|0", "1:3"), false));
 		Assert.Equal(200, Globals.coins);
@@ -164,6 +202,11 @@
 		Globals.coins = 5000;
 		Globals.getPower(Globals.PRECISION).init(2, false);
 		Globals.saveData();
+		// Saving again with nothing changed, as every finished game does, must leave the local
+		// progress and the cloud copy as they were.
+		for (int i = 0; i < 10; i++)
+			Globals.saveData();
+		Assert.Equal(5000, Globals.coins);
 		// saveData also pushed the encoded state to CloudSave.
 		string state = CloudSave.Data;
 		string[] cloud = state.Split('|'), now = Globals.encodeAppState().Split('|');
@@ -184,4 +227,32 @@
 		// The header groups thousands with a comma.
 		Assert.Equal("Coins: 5,000", Host.Text("GUIHeader", "head"));
 	}
+
+	[Fact]
+	public void RepeatedMergesOfOneCloudStateSettleOnTheSameProgress()
+	{
+		Host.Start();
+		Globals.coins = 50;
+		Globals.max_score = 10;
+		Globals.games_played = 3;
+		// Every login and sync hands the same cloud state over again; once the first merge has
+		// taken it, the rest must leave progress exactly where it is.
+		string remote = Cloud(900, 250, 8, "2|0|1|1|0|0", "1:3");
+		for (int i = 0; i < 10; i++)
+			Globals.decodeAppState(remote, false);
+		Assert.Equal(900, Globals.coins);
+		Assert.Equal(new[] { 2, 0, 1, 1, 0, 0 }, PowerLevels());
+		Assert.Equal(250, Globals.max_score);
+		Assert.Equal(8, Globals.games_played);
+		// Stars are taken per level, not added up over the repeated merges.
+		Assert.Equal(3, PlayerPrefs.GetInt("StarsLevel_1", 0));
+		Host.Restart();
+		Assert.Equal(900, Globals.coins);
+		Assert.Equal(new[] { 2, 0, 1, 1, 0, 0 }, PowerLevels());
+		Assert.Equal(250, Globals.max_score);
+		// A sync right after launch brings the same state once more and still changes nothing.
+		Globals.decodeAppState(remote, false);
+		Assert.Equal(900, Globals.coins);
+		Assert.Equal(new[] { 2, 0, 1, 1, 0, 0 }, PowerLevels());
+	}
 }
